When a file's text runs past the character limit, the page that crosses it is cut at exactly that character. This often lands inside a word, or worse inside a figure, so an amount such as 1,250,000 can reach the assistant as 1,25 and be taken at face value.

The shortened page should end on a whole word wherever one ends shortly before the limit. The limit must still never be exceeded, the number of pages returned should stay the same, and text with no nearby space should still be cut at the limit as it is today.

When a page is longer than the room left under the text cap, Collect keeps the first `remaining` characters and returns with the TextCap stop. The only care it takes over where the cut falls is to step back by one if it would split a surrogate pair. That keeps the string well formed, but it says nothing about whether the last thing on the page still means what the document says.

The cause is simply that the cut position is arithmetic: MaxChars minus what is used. A truncated ordinary word is mostly harmless, since a reader can guess it was cut. A truncated figure is not, because a prefix of a number is itself a believable number. Take a page reading "Total due 1,250,000 today" with 14 characters left. The present lines keep "Total due 1,25". Once the cut respects words, the character at the cap is a digit, the search back finds the space at index 9, and the page becomes "Total due". Losing the figure is better than handing over a wrong one.

I want the decision about the cut in one small function that takes the page text and the room left and returns how many characters to keep. Collect then only asks for that length and adds the page if it is above zero. The surrogate check moves there too, because it answers the same question and is only needed when no space is found: a cut placed at a whitespace character cannot separate the two halves of a pair.

The search back needs a bound. Without one, a page that is a single long run after an early space would lose nearly everything that fits. I settle on 100 characters, which covers ordinary words, figures and most long identifiers, and which is tiny against the default of 600,000. If there is no whitespace in that stretch, as in scripts written without spaces, the cut stays at the cap as now. I considered making the distance a further member of PdfExtractLimits, but the helper protocol builds those limits from three values, so a fourth would not reach the helper process without a change to what it is sent. A private constant is enough.

The page count must not move, since the TextCap notice reports Pages.Count. For that reason the search never accepts whitespace at index 0: a page starting with a newline and then one long word would otherwise shrink to nothing and drop out of the list. With the search stopping at index 1, the kept length is zero only where it is zero today, namely when no room is left, or when the single remaining character is the first half of a surrogate pair.

If the character just past the cap is whitespace, the word before it is already complete, so the whole allowance is kept. In the other close case, where the cap falls right after a space, the page now ends before that space: "ab cd" with 3 characters left gives "ab " today and "ab" afterwards. A five-character page without spaces in the same position still keeps 3 characters, so the example in the existing comment holds only with that qualification, and I reword it. The summaries of the limits and of Collect also need to say that a cut page may come out slightly under the cap.

This is not a complete guard for numbers. A figure grouped with spaces, such as 1 250 000, can still be cut between its groups, because each group looks like a word. Recognising numbers would need rules about locales that do not belong in a length check, so I leave that alone.

Tests should pin the figure example, the cap landing exactly on a space, a long run with no whitespace, a page whose only space is its first character, and a surrogate pair at the cap with no space before it. One more should place a space exactly 100 characters back and another 101 back, so the bound is fixed. Existing tests that use spaced text around the cap probably exist and would have to be checked, since their expected text may change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The bounds within which the PDF text helper reads a file: at most this many pages,
-/// this much text, and this long.
+/// this much text, and this long. The text bound is an upper limit: the page that crosses
+/// it is cut at a word where possible, so slightly less text may be kept.
 /// </summary>
 internal readonly record struct PdfExtractLimits(int MaxPages, int MaxChars, TimeSpan Timeout)
 {
@@ -70,9 +71,15 @@
 internal static class PdfTextExtraction
 {
     /// <summary>
+    /// How many characters a cut may give up to end on a whole word. Text with no whitespace
+    /// in that stretch is cut at the text cap itself.
+    /// </summary>
+    private const int WordLookBack = 100;
+
+    /// <summary>
     /// Reads a file's text page by page, so the page cap is checked against the running
     /// page count before the next page is read, and the text cap cuts the page that
-    /// crosses it.
+    /// crosses it, at the end of a word when one is near.
     /// </summary>
     public static PdfExtractResult Collect(Func<IPdfPages> open, PdfExtractLimits limits, CancellationToken token)
     {
@@ -103,13 +110,11 @@
                 int remaining = limits.MaxChars - used;
                 if (text.Length > remaining)
                 {
-                    // Keep what fits, without splitting a surrogate pair.
-                    if (remaining > 0 && char.IsHighSurrogate(text[remaining - 1]) && char.IsLowSurrogate(text[remaining]))
-                        remaining--;
+                    int kept = CutLength(text, remaining);
                     // With remaining 0 (the cap was met exactly by earlier pages), no empty page
-                    // is added. With MaxChars 10 and 7 used, a 5-character page keeps 3
-                    // characters.
-                    if (remaining > 0) pages.Add(text[..remaining]);
+                    // is added. With MaxChars 10 and 7 used, a 5-character page without spaces
+                    // keeps 3 characters, and the page "ab cd" keeps "ab".
+                    if (kept > 0) pages.Add(text[..kept]);
                     return new PdfExtractResult(pages, total, PdfExtractStop.TextCap, false);
                 }
                 pages.Add(text);
@@ -121,6 +126,25 @@
         {
             return PdfExtractResult.Unreadable;
         }
+    }
+
+    /// <summary>
+    /// How much of a page longer than `cap` to keep: up to the last whole word within
+    /// WordLookBack characters of the cap, so a cut figure is not read as a smaller one.
+    /// </summary>
+    private static int CutLength(string text, int cap)
+    {
+        if (cap <= 0) return 0;
+        // The cap already falls on the end of a word.
+        if (char.IsWhiteSpace(text[cap])) return cap;
+        // Whitespace at index 0 does not count: cutting there would drop the page altogether.
+        int earliest = Math.Max(1, cap - WordLookBack);
+        for (int i = cap - 1; i >= earliest; i--)
+        {
+            if (char.IsWhiteSpace(text[i])) return i;
+        }
+        // No word end is near: keep what fits, without splitting a surrogate pair.
+        return char.IsHighSurrogate(text[cap - 1]) && char.IsLowSurrogate(text[cap]) ? cap - 1 : cap;
     }
 
     /// <summary>The production reader, for the out-of-process helper's entry point.</summary>
